When a quantification run in the gene expression controller throws, the controller never recovers. It keeps behaving as if that run were still in progress, so every later change of settings is noted but never calculated. A request that arrived during the failed run is lost as well.

A failed run should leave the controller ready for the next one, and a request waiting behind it should still be carried out. The failure must still reach the caller. If the relative quantity calculation itself fails, the replicates should hold no half-calculated values, because users could mistake those for results.

PerformQuantificationAnalysisAsync sets _isExecutingPerformRelativeQuantityCalculationAsync to true, clears the replicates, awaits the base analysis, awaits the relative quantity calculation, and lets the UI refresh. Only after all of that does it set the flag back to false. Nothing protects the steps in between. If any of them throws, the method ends with the flag still true, and no line in this stretch puts it right later.

The flag is the guard against overlapping runs, so the damage outlasts the one failure. As the field comments say, a request that arrives during a run only sets _doPerformSecondQuantificationAnalysis and waits for the current run to finish. After a failure there is no current run, so nothing ever picks the request up. The same flag also makes UpdateAggregatedQuantificationResults skip its own relative quantity step, so that route goes quiet too. Only the first call shows an exception; everything after it looks like success and calculates nothing.

Take two calls. The first fails inside AnalyzeRelativeQuantityAsync, and the user then changes an efficiency, which asks for a second run. Under the present lines the busy flag is true when the second call arrives, so the pending flag becomes true, the call returns, and no calculation starts. Under the new lines the first call sets the busy flag to false before it passes its exception on. The second call finds false, gets through the guard and runs normally with the new efficiency.

The smallest remedy is a try/finally that resets the flag. That cures the lasting block but leaves a gap. If a second request comes in while the first run is still going and the first run then throws, a plain finally lets the exception leave before the pending check is reached. The pending flag stays true, the request is not served, and the next unrelated run that succeeds is followed by a rerun nobody asked for at that point. The waiting request may also carry exactly the corrected setting that would make the calculation work, so dropping it is the worst choice.

So I catch the exception, keep it in an ExceptionDispatchInfo, and let the method go on to the existing lines that clear the busy flag and serve the pending request. Once that is done, the kept failure is thrown. I prefer ExceptionDispatchInfo to rethrowing the stored exception object because it keeps the original stack trace, which points at the step that actually broke. It also avoids awaiting inside a catch or finally block, which older C# compilers reject. The cost is one more using directive for System.Runtime.ExceptionServices.

With one request waiting behind a failing run, the values go like this. Today the busy flag ends as true, the pending flag ends as true, and there are zero follow-up runs. With the new lines the busy flag becomes false, the pending flag is read as true and reset to false, one follow-up run executes, and the first failure then reaches the first caller. Three waiting requests still give one rerun, because they share a single flag. If the follow-up fails as well, its exception is the one that leaves the method and the earlier one is not reported. I accept that, since the later failure belongs to the most recent settings.

The second half of the problem is what the replicates hold afterwards. PerformRelativeQuantityCalculationAsync builds fresh replicates and hands the analysis to the service. The service probably writes its values onto the replicates one after another, though that still has to be checked, so an exception midway can leave some filled and others empty. The groups table view model takes the analysis straight from this controller, so such a mixture could be read as a result. I therefore build the replicates anew when the service throws and then rethrow. They carry their sample results and no calculated quantities.

I put that reset in PerformRelativeQuantityCalculationAsync and not in the outer catch, because any other caller of that method needs the same protection. The first InitializeReplicates call stays outside the try: if building the list is what fails, repeating it in the catch would only fail again. A bare throw is enough there, since the handler does nothing asynchronous.

I do not swallow the failure or turn it into a message. Nothing in these lines offers a channel for reporting a calculation error, and the caller receives the same exception as today. It only arrives later when a follow-up run has to go first. A run that succeeds goes through the same steps in the same order. The comments on both flags and the overview at the top need a few words on failure, because that is now part of their contract.

A test should make the calculation service throw once and then succeed. It should check that the first call surfaces that very exception, that the replicates have no RelativeQuantity afterwards, and that a second call reaches the service. Another should issue a request while the failing run is held open and expect exactly one follow-up run before the exception appears. A third should let both runs fail, and then show that a later call still starts.

@@ -4,7 +4,8 @@
  * share one pattern: they change GeneExpressionAnalysis.GeneExpressionSettings, refresh validity,
  * publish AnalysisParameterDataChangedEvent and rerun quantification.
  * PerformQuantificationAnalysisAsync uses two flags so that a request made while a run is in
- * progress becomes one follow-up run instead of an overlapping one. Aggregation rebuilds
+ * progress becomes one follow-up run instead of an overlapping one. A run that fails releases
+ * the controller, still serves such a request and then passes its exception on. Aggregation rebuilds
  * replicates from sample results, fills the aggregated results and, when no run is in progress,
  * runs the relative quantity calculation itself. Report data sources and translated report
  * templates are produced for the reporting layer.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -89,12 +91,14 @@
         /// <summary>
         /// True while PerformQuantificationAnalysisAsync is between its start and its end.
         /// UpdateAggregatedQuantificationResults reads it to skip its own relative quantity step,
-        /// so the calculation is not started twice.
+        /// so the calculation is not started twice. It is cleared after a failed run as well,
+        /// because a flag left set would block every later run.
         /// </summary>
         private bool _isExecutingPerformRelativeQuantityCalculationAsync;
         /// <summary>
         /// Set when a quantification request arrives during a running one. Any number of such
-        /// requests collapse into a single rerun once the current run finishes.
+        /// requests collapse into a single rerun once the current run finishes, whether that run
+        /// succeeded or failed.
         /// </summary>
         private bool _doPerformSecondQuantificationAnalysis;
         public IAggregatedResultsController GeneExpressionAggregatedResultsController {
@@ -344,15 +348,25 @@
             }
 
             _isExecutingPerformRelativeQuantityCalculationAsync = true;
-            // Replicates are emptied before the base analysis, so no stale replicate is visible
-            // while the new results are built; PerformRelativeQuantityCalculationAsync builds them
-            // again.
-            GeneExpressionAnalysis.Replicates.Clear();
-            await base.PerformQuantificationAnalysisAsync(triggeredPropertyName);
-            await PerformRelativeQuantityCalculationAsync();
-
-            //send event to refresh UI
-            await _uiService.DoEventsAsync();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                // Replicates are emptied before the base analysis, so no stale replicate is visible
+                // while the new results are built; PerformRelativeQuantityCalculationAsync builds
+                // them again.
+                GeneExpressionAnalysis.Replicates.Clear();
+                await base.PerformQuantificationAnalysisAsync(triggeredPropertyName);
+                await PerformRelativeQuantityCalculationAsync();
+
+                //send event to refresh UI
+                await _uiService.DoEventsAsync();
+            }
+            catch (Exception exception)
+            {
+                // Kept until the end of the method, so that the busy flag is cleared and a request
+                // recorded during this run is still served before the failure reaches the caller.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
             
             // The busy flag is cleared before the pending flag is checked, so the rerun below
             // passes the guard. Example: three requests during one run set the pending flag three
@@ -363,6 +377,13 @@
             {
                 _doPerformSecondQuantificationAnalysis = false;
                 await PerformQuantificationAnalysisAsync(triggeredPropertyName);
+            }
+
+            // Rethrows with the original stack trace. If the rerun above fails too, its exception
+            // leaves the method instead of this one.
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -430,7 +451,17 @@
             // set.
             InitializeReplicates();
 
-            await _relativeQuantityCalculationService.AnalyzeRelativeQuantityAsync(Experiment, GeneExpressionAnalysis);
+            try
+            {
+                await _relativeQuantityCalculationService.AnalyzeRelativeQuantityAsync(Experiment, GeneExpressionAnalysis);
+            }
+            catch (Exception)
+            {
+                // A calculation that stops midway may have filled only some replicates. They are
+                // built anew without calculated values, so no partial result is shown.
+                InitializeReplicates();
+                throw;
+            }
         }
 
         protected override void OnAddReportDataPayload(Dictionary<string, ReportDataSource> dataSources)
